What a subscriber does while it reacts to a logged message can break logging. If it logs something itself, the handler calls it again without end. If it throws, the exception surfaces in the code that logged, and neither the remaining subscribers nor the previous log handler get the message. If it unsubscribes, the next subscriber is skipped.

Every logged message should reach the previous handler and everyone subscribed when it was logged. Messages logged during a reaction should go to the previous handler only, and a subscriber's exception should be reported there. Subscribers added mid-delivery start with the next message.

Both log methods have the same shape: they call Event with Message.Debug and the details, and only afterwards hand the message to defaultLogHandler. Event is a plain loop that calls Reaction on each subscriber. So everything a subscriber does in Reaction happens between the moment something is logged and the moment the previous handler hears of it. Whatever goes wrong in a reaction therefore goes wrong for logging as a whole.

The worst case is a reaction that logs. This object is the active log handler, so a log call made inside Reaction comes straight back into LogFormat, which calls Event, which calls the same Reaction. Nothing in that circle stops it. Take a subscriber that logs "shown" whenever it reacts, and log "score 5". Under the present lines Reaction runs for "score 5", then for "shown", then for the next "shown", until the stack runs out. The previous handler receives none of them, because its call always comes after the Event call that never returns. The console passes itself as the subscriber, and a console that reports a problem of its own through the log is an easy way to get there.

The second case is a reaction that throws. Say the subscribers are A and B, and A throws an InvalidOperationException on "score 5". Today the exception leaves the loop at index 0, leaves LogFormat, and probably surfaces at the line that only wanted to log. B gets nothing and defaultLogHandler gets nothing, so the message is lost in the very place where it would help explain the failure.

The third is quieter. The loop indexes the live list and reads Count on every turn. If A at index 0 removes itself while reacting, B slides down to index 0, Count becomes 1, and i moves on to 1, so the loop ends without B ever being called. All three share a cause: delivery trusts the reaction to be harmless. I want to solve them together, in one private method that both log methods use, NotifySubscribers.

For the recursion I use a flag, notifying, which is set for the duration of a delivery. A message that arrives while it is set is not sent to subscribers, but the log methods still pass it to defaultLogHandler, so it is not lost. In the example, the subscriber now sees "score 5" once, and the previous handler receives "shown" and then "score 5". I considered queueing the nested messages and delivering them afterwards, but a subscriber that logs on every reaction would refill the queue each time, which merely turns endless recursion into an endless loop.

The flag has to be per thread. Log calls can come from worker threads, and with one shared flag a message logged on a worker while the main thread is delivering would silently skip the subscribers. ThreadStatic gives that and requires a static field, which also means the flag is shared between instances. That suits me: if one instance has another as its previous handler, a nested message passes through both without waking subscribers in either. An ordinary message still reaches the subscribers of both, since the first instance clears the flag before it passes the message on. The field takes no initialiser, because the default of false is what every thread needs.

For exceptions, the catch sits around each single Reaction call and not around the whole loop, otherwise A's failure would still cost B the message. With A throwing on "score 5", the previous handler now gets the InvalidOperationException first, B gets "score 5", and then the previous handler gets "score 5" too. I report through defaultLogHandler directly, not through Debug, since the latter would only come back here to be held off by the flag. The outer finally clears the flag even if the previous handler itself throws during that report; a flag stuck at true would mute the subscribers on that thread for good.

For changes to the list I walk a copy taken at the start. This shifts two details: a subscriber added during a reaction no longer gets the message being delivered, and one removed by an earlier reaction still gets that last message. Both follow from the rule that a message goes to those subscribed when it was logged.

I leave the behaviour of Event alone. It takes any Message type, and other code may call it and rely on exceptions coming back, so I only note in it that logged messages take the other way. Swapping the order, previous handler first, would be a smaller change and would save the message, but the recursion, the exception in the caller and the skipped subscriber would all remain.

One thing must not shift by accident: the stack lines sent with each message. If I called GetStackTrace inside NotifySubscribers, the trace would gain a frame, and a subscriber that skips a fixed number of leading lines would be off by one. So LogException and LogFormat keep calling it themselves and pass the result along. The argument order also stays: log type, text, context, stack lines.

Tests should pin down a subscriber that logs while reacting, checking that it is called once and that the previous handler gets both messages; a throwing subscriber ahead of a well-behaved one, where the log call returns normally and a following message is still delivered to both; and a subscriber that removes itself while another waits behind it. A recording ILogHandler installed before Create is enough to observe all of this.

@@ -2,7 +2,9 @@
  * Intercepts Unity's log output. When debug is on, Create makes a new instance the logger's
  * handler and subscribes the given listener. Each logged message or exception is sent to
  * subscribers as a Message.Debug event carrying the log type, the text, the context and the
- * current stack lines. It is then passed on to the handler that was active before.
+ * current stack lines. It is then passed on to the handler that was active before, whatever the
+ * subscribers do with it. A message logged by a subscriber while it reacts goes to that handler
+ * only, and so does an exception thrown by a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private ILogHandler defaultLogHandler = Debug.unityLogger.logHandler;
 
         private List<ISubscriber> subscribers = new List<ISubscriber>();
+
+        /// <summary>
+        /// True while this thread is sending a logged message to subscribers. Kept per thread, so
+        /// that messages logged meanwhile on other threads are still sent, and shared by all
+        /// instances, so that chained ones do not wake each other's subscribers.
+        /// </summary>
+        [ThreadStatic]
+        private static bool notifying;
 
         RealtimeDebug(string path)
         {
@@ -69,6 +79,8 @@
         {
             for (int i = 0; i < subscribers.Count; i++)
             {
+                // Plain delivery: an exception from a reaction reaches the caller. Logged messages
+                // go through NotifySubscribers instead.
                 subscribers[i].Reaction(type, parameters);
             }
         }
@@ -77,15 +89,54 @@
         {
             // Only the exception's message goes to subscribers; the full exception goes to the
             // previous handler.
-            Event(Message.Debug, LogType.Exception, exception.Message, context, GetStackTrace());
+            NotifySubscribers(LogType.Exception, exception.Message, context, GetStackTrace());
             defaultLogHandler.LogException(exception, context);
         }
 
         public void LogFormat(LogType logType, 
             UnityEngine.Object context, string format, params object[] args)
         {
-            Event(Message.Debug, logType, string.Format(format, args), context, GetStackTrace());
+            NotifySubscribers(logType, string.Format(format, args), context, GetStackTrace());
             defaultLogHandler.LogFormat(logType, context, format, args);
+        }
+
+        /// <summary>
+        /// Sends one logged message to the subscribers without letting any of them disturb the
+        /// logging. The stack lines are captured by the caller, so that this method does not add
+        /// a frame to them.
+        /// </summary>
+        private void NotifySubscribers(params object[] parameters)
+        {
+            // Logged by a reaction: sending it on would start the same reaction again.
+            if (notifying)
+            {
+                return;
+            }
+
+            // A reaction may add or remove subscribers, so walk a copy of the list.
+            ISubscriber[] receivers = subscribers.ToArray();
+
+            notifying = true;
+
+            try
+            {
+                for (int i = 0; i < receivers.Length; i++)
+                {
+                    try
+                    {
+                        receivers[i].Reaction(Message.Debug, parameters);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Report it and go on, the other subscribers still need the message.
+                        defaultLogHandler.LogException(exception, null);
+                    }
+                }
+            }
+            finally
+            {
+                notifying = false;
+            }
         }
 
         private string[] GetStackTrace()
